VerticalPosition spells out its three values more often than it needs to: each one is declared as a field and again as a hand-written getter, and both constructors set all three separately. For such a small value type that is a lot to keep in step. Reduce it so each value is stated once and construction shares one path, with no change for callers.

Today the struct holds positionType, relativeTo and offset as private fields, and PositionType, RelativeTo and Value do nothing except return them. On top of that, each of the two constructors assigns all three fields by itself. Nothing is wrong in the results, but a type that carries three values mentions each of them in a field, a getter and two constructor bodies. Anyone who adds a value or changes how one is set has to visit every one of those spots, and the name offset behind a property called Value is one more thing to map while reading.

I make the three properties auto-implemented with private setters and drop the fields. The type constructor chains to this(), which zeroes everything, and then sets PositionType and RelativeTo. The length constructor chains to the type constructor with VerticalPositionType.Absolute and its anchor, so the only thing left in its body is the part that is really its own: converting the length and storing it in Value.

I considered keeping the fields and adding a private constructor that takes all three values. That would remove the repeated assignments but leave the field and getter pairs, and it would add a third signature to a type that needs only two. Getter-only properties would state immutability more strictly, but they need a newer language version, and I would have to check which one the project builds with. Private setters with the this() call work on older compilers too, and they are no looser than the present fields, which are not readonly either.

Take new VerticalPosition(VerticalPositionType.Absolute, VerticalPositionAnchor.Paragraph). Under the present lines it reports Absolute, Paragraph and a Value of 0, the zero being assigned explicitly. Under the new lines it reports the same three, with the zero coming from this(). Take new VerticalPosition(72, LengthUnit.Point, VerticalPositionAnchor.Margin). Both versions report Absolute and Margin, and Value is whatever LengthUnitConverter.ToPoint(72, LengthUnit.Point) returns, probably 72. The conversion call and its arguments stay as they are; it merely runs after the type and anchor are set instead of before. If it throws, the exception still leaves the constructor, so the caller gets no new value in either case.

Callers read PositionType, RelativeTo and Value and build positions through both constructors, and the DOCX reader also uses the parameterless new VerticalPosition(), which still gives a zero Value. Property names, types and public getters are unchanged, and a private setter gives outside code no way to assign. The comment on Value about points and zero remains true, so I keep it and move it above the property. A test should pin the three reported values for each constructor, including a length in a unit other than points to show that the conversion still reaches Value, and a zero Value for the default instance.

@@ -10,50 +10,32 @@
 {
     internal struct VerticalPosition : IEquatable<VerticalPosition>
     {
-        #region private fields
-
-        VerticalPositionType positionType;
-        VerticalPositionAnchor relativeTo;
-        double offset;
-
-        #endregion
-
         #region constructors
 
         public VerticalPosition(VerticalPositionType type, VerticalPositionAnchor relativeTo)
+            : this()
         {
-            this.positionType = type;
-            this.relativeTo = relativeTo;
-            this.offset = 0;
+            this.PositionType = type;
+            this.RelativeTo = relativeTo;
         }
 
         public VerticalPosition(double value, LengthUnit unit, VerticalPositionAnchor relativeTo)
+            : this(VerticalPositionType.Absolute, relativeTo)
         {
             // The unit is not kept after conversion; Value reports points.
-            this.offset = LengthUnitConverter.ToPoint(value, unit);
-            this.positionType = VerticalPositionType.Absolute;
-            this.relativeTo = relativeTo;
+            this.Value = LengthUnitConverter.ToPoint(value, unit);
         }
         #endregion
 
         #region public properties
 
-        public VerticalPositionType PositionType
-        {
-            get { return this.positionType; }
-        }
+        public VerticalPositionType PositionType { get; private set; }
 
-        public VerticalPositionAnchor RelativeTo
-        {
-            get { return this.relativeTo; }
-        }
+        public VerticalPositionAnchor RelativeTo { get; private set; }
 
-        public double Value
-        {
-            // In points; zero for positions built from a type and anchor, and for
-            // default(VerticalPosition).
-            get { return this.offset; }
-        }
+        // In points; zero for positions built from a type and anchor, and for
+        // default(VerticalPosition).
+        public double Value { get; private set; }
 
         #endregion
 
